A tool outline entity can report its length, but nothing can find a point partway along it or cut it in two. Code that needs to break an outline at a given place has to rebuild the pieces by hand. For a circle that means redoing the angle arithmetic and working out which way the arc runs. I want an entity to give the point at a given distance from its start point, to split itself there into two entities that together cover it, and to say which way a circle runs. Lengths of existing entities must not change.

Each GEOEntity holds a start point, an end point and, for a circle, a centre in midPoint, a radius rad and two angles sa and ea in degrees. The class comment says the arc goes counter-clockwise from sa to ea, and it runs from sa to ea only when startPoint lies at sa; otherwise it runs backwards. Length follows the same model. For a circle it turns ea - sa into a positive sweep and multiplies by the radius. For every other type it returns the straight distance from start to end. That is all the geometry the class offers. Other code uses p1x, p2x and the other point properties to reshape entities.

One such caller in the TopSolid tool shape parser builds a new horizontal line and sets p1x and p2x to a split coordinate by hand. A straight line can just about be handled that way. A circle cannot, because the split point depends on the centre, radius and sweep, and on which end the entity starts from. Nothing in the class says which end that is. The comment describes the rule, but no code applies it, so every caller would have to write the test again.

I want the direction as its own public property, IsCounterClockwise. For a circle, it compares how far startPoint is from the point at sa and from the point at ea, and the nearer one wins. This is more robust than testing for an exact match, because the stored points come from parsed DXF or CAM text and need not hit the computed ones exactly. For lines, points and the arc type it returns true, since they have no sense of rotation. One case is ambiguous: a full circle, where sa and ea give the same point. There the tie goes to counter-clockwise, which is as good as any other choice.

Length, the new walking method and the split all need the same sweep. So I move the existing loop into a private Sweep property. It keeps exactly the same rule: add 360 while the sweep is at or below zero. Length then becomes the radius times Sweep in radians, so every length it gives today stays the same. Two more private helpers sit beside Sweep. PointAtAngle turns an angle in degrees into a point on the circle about midPoint. AngleAtFraction gives the angle reached after a fraction of the way from startPoint: it counts up from sa for a counter-clockwise arc and down from ea for one that runs backwards.

PointAt takes a distance from startPoint. At or below zero it returns startPoint, at or beyond Length it returns endPoint, and a zero-length entity gives startPoint. A straight entity interpolates between its end points. A circle goes through AngleAtFraction and PointAtAngle. I measure along the curve rather than along the chord because Length does too. That keeps PointAt(Length) equal to endPoint and makes distances agree with what callers already compute from Length.

SplitAt builds on PointAt. It copies the entity twice, so type, iscut, centre and radius carry over. It then sets the first copy's endPoint and the second copy's startPoint to the split point. For a circle it also moves the matching angle. When the arc runs counter-clockwise, the first piece ends at the new angle in ea and the second starts there in sa. When it runs backwards, the first piece covers the new angle up to ea and so takes it as sa, and the second takes it as ea. Each piece's startPoint then still lies at the right end, and IsCounterClockwise gives the same answer for the pieces as for the whole. If the distance is not strictly inside the entity, SplitAt returns null, because a piece of zero length would only leave a degenerate segment in the outline. Distances within Calculations.TolerantEquals of either end count as ends, the same tolerance IsVerticalLine uses.

Angles produced by AngleAtFraction can leave the 0 to 360 range, for instance 360 or a small negative value. I do not normalise them. Sweep already copes with any pair through its loop, and cosine and sine do not care. Take sa = 300 and ea = 60: the sweep is 120, and half of it gives 360. The pieces become 300 to 360 with sweep 60 and 360 to 60, where 60 - 360 = -300 plus 360 gives 60. Together they cover the original arc.

Two examples show the new results; today neither can be computed through the class at all. A line from (0,0) to (10,0) split at 4 gives (0,0)–(4,0) and (4,0)–(10,0). A circle about (0,0) with rad 10, sa 0, ea 90 and startPoint (10,0) has Length 10·90·π/180 ≈ 15.708, the same as before. PointAt(7.854) gives about (7.071, 7.071), and SplitAt gives arcs 0–45 and 45–90. The same circle with startPoint (0,10) is clockwise. The halfway angle is then 90 - 45 = 45, the first piece becomes sa 45, ea 90 running from (0,10), and the second becomes sa 0, ea 45 ending at (10,0).

Tests should check that lengths of existing circles and lines stay the same. They should also check that both pieces of a split sum to the original Length, that both pieces keep the original direction, and that splits at 0, at Length and within tolerance of either return null. The wrap-around case across 360 degrees needs a test of its own. The class comment gains a sentence saying that entities can be walked and split by distance. Existing callers that set p1x and p2x keep working, and moving them onto SplitAt can follow later.

@@ -27,6 +27,7 @@
     /// <summary>
     /// One entity of a tool outline. For a circle, rad, sa and ea give the arc counter-clockwise
     /// from sa to ea (degrees); it runs from sa to ea when startPoint lies at sa, else backwards.
+    /// Entities can be walked and split by distance along them from startPoint.
     /// </summary>
     public class GEOEntity
     {
@@ -57,6 +58,20 @@
         public double midy { get { return midPoint.y; } }
 
         /// <summary>
+        /// True when a circle runs counter-clockwise from sa to ea, i.e. startPoint lies nearer
+        /// the point at sa than the point at ea. Always true for other types.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get
+            {
+                if (type != GEOType.circle)
+                    return true;
+                return startPoint.DistanceTo(PointAtAngle(sa)) <= startPoint.DistanceTo(PointAtAngle(ea));
+            }
+        }
+
+        /// <summary>
         /// Arc length for a circle, else the distance from start to end point.
         /// </summary>
         public double Length
@@ -65,10 +80,7 @@
             {
                 if (type != GEOType.circle)
                     return startPoint.DistanceTo(endPoint);
-                double sweep = ea - sa;
-                while (sweep <= 0)
-                    sweep += 360;
-                return rad * sweep * System.Math.PI / 180.0;
+                return rad * Sweep * System.Math.PI / 180.0;
             }
         }
 
@@ -77,9 +89,83 @@
             get { return type == GEOType.line && Calculations.TolerantEquals(p1x, p2x); }
         }
 
+        /// <summary>
+        /// The point at the given distance from startPoint along the entity, following the arc
+        /// for a circle. The distance is clamped to 0..Length.
+        /// </summary>
+        public Point PointAt(double distance)
+        {
+            double length = Length;
+            if (distance <= 0 || length <= 0)
+                return startPoint;
+            if (distance >= length)
+                return endPoint;
+            double t = distance / length;
+            if (type != GEOType.circle)
+                return new Point(p1x + (p2x - p1x) * t, p1y + (p2y - p1y) * t);
+            return PointAtAngle(AngleAtFraction(t));
+        }
+
+        /// <summary>
+        /// Splits the entity at the given distance from startPoint into two entities of the same
+        /// type and part that together cover it; a circle's pieces keep its centre, radius and
+        /// direction. Returns null when the distance does not lie strictly inside the entity.
+        /// </summary>
+        public GEOEntity[] SplitAt(double distance)
+        {
+            double length = Length;
+            if (distance <= 0 || distance >= length || Calculations.TolerantEquals(distance, 0) || Calculations.TolerantEquals(distance, length))
+                return null;
+            Point split = PointAt(distance);
+            GEOEntity first = Copy();
+            GEOEntity second = Copy();
+            first.endPoint = split;
+            second.startPoint = split;
+            if (type == GEOType.circle)
+            {
+                double angle = AngleAtFraction(distance / length);
+                if (IsCounterClockwise)
+                {
+                    first.ea = angle;
+                    second.sa = angle;
+                }
+                else
+                {
+                    first.sa = angle;
+                    second.ea = angle;
+                }
+            }
+            return new[] { first, second };
+        }
+
         public GEOEntity Copy()
         {
             return (GEOEntity)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sweep of a circle in degrees, counter-clockwise from sa to ea, always positive.
+        /// </summary>
+        private double Sweep
+        {
+            get
+            {
+                double sweep = ea - sa;
+                while (sweep <= 0)
+                    sweep += 360;
+                return sweep;
+            }
+        }
+
+        private Point PointAtAngle(double degrees)
+        {
+            double a = degrees * System.Math.PI / 180.0;
+            return new Point(midPoint.x + rad * System.Math.Cos(a), midPoint.y + rad * System.Math.Sin(a));
+        }
+
+        private double AngleAtFraction(double t)
+        {
+            return IsCounterClockwise ? sa + Sweep * t : ea - Sweep * t;
+        }
     }
 }
